The fish setup helper in the aquarium tests always leaves slot 1 half grown. So no test can start from an aquarium where every fish is grown, and the sell-all popup is only ever confirmed. Nothing checks that backing out of it keeps the fish and the coins.

Other gaps:
- The quick-finish price is pinned only at a few points, not at the cap or for a fish that has already ended.
- The refused slot purchase is not checked against the server's bucks.
- No test presses an album reward that has not been reached.

I want the helper to offer an all-grown setup, and I want these cases covered.

LogInWithFish logs in a new guest and adds three slots to the server account. Slot 1 starts 20 minutes before now and ends 20 minutes after now, so it is half grown. Slots 2 and 3 ended a second ago. Every test that wants a grown aquarium has to take this shape and then change it. The first aquarium test does that by paying 4 bucks for a quick finish on slot 1 before it can sell it. Only after that does it reach the sell-all popup, which then offers 700 for slots 2 and 3.

The helper needs a way to hand over three grown fish directly. I will give it an optional bool, allGrown, which defaults to false. When it is set, slot 1 ends a second ago like the others. Its Start and GrowPrice stay as they are, so it still sells for 200. All existing callers pass nothing, so they get exactly the aquarium they get today.

Inside the loop, a local flag decides between the half-grown end and the past end. That keeps the single Add call readable. The doc comment and the timing comment in the helper both state that slot 1 is half grown, so both must be amended to mention the option.

The other route would be to write a second helper that copies the loop with a different End. I rule it out because two setups would drift apart. A default parameter also keeps the call sites unchanged.

The new setup enables a sell-all test. With all three slots grown, the popup should read "Sell every fish for 900 coins and 0 bucks?". That is 200 + 300 + 400 under the same pricing that gave 700 for slots 2 and 3 in the first test.

The test first presses the negative button, which the slot-purchase test already uses to dismiss its popup. After that:
- the popup text must be gone;
- the panel must still read "goAquariumPanel/labFishCount: 3 / 4";
- the server list must still hold three slots;
- the coins must equal their value before the popup opened.

The test then opens the popup again and confirms. The server list must be empty. Both the server coins and the client's coins must have risen by exactly 900. The label must drop to "0 / 4".

I take the coins as a baseline instead of a literal. In the first test the starting figure is never given; only 3020 after a gift of unknown size is. I store the baseline with var so that it has the same type as Account.Coins. That way the comparison works whether the field is int or long.

The quick-finish test currently pins four points:
- 100000 ms gives 0;
- 200000 ms gives 1;
- 700000 ms gives 3;
- a full day gives 20.

Those imply rounding up to whole five-minute steps, but nothing sits near the cap or before the end. I add four more points:
- 1200000 ms must give 4, the same figure the detail panel shows for slot 1 in the first test;
- 5500000 ms is 18.33 steps and must give 19;
- 5800000 ms is 19.33 steps and must give 20, showing that the cap applies from there on and not only for very long waits;
- now - 1000, a fish that ended a second ago, must be free, because a negative remaining time is under two minutes.

Each of these points is chosen with an eye on timing, because the test reads UtcNowMilliseconds once and the price method reads the clock again. The remaining time can therefore only shrink slightly between the two reads. Values like 5500000 and 5800000 sit well inside a step, so they are safe. At 1200000 a tiny shrink gives 3.99 steps, which still rounds up to 4. I avoid 6000000, where a shrink would flip the answer between 19 and 20 depending on the exact boundary handling.

The slot-purchase test lowers only the client's bucks to 5 and checks that the purchase is refused with AquaLimit still at 4. It never checks that the server kept its bucks. A refusal that still charged the account would pass today. A new guest starts at 30 bucks on the server: the same test ends at 20 after paying the price of 10, and the album test reaches 31 after one reward. So right after the "Not enough bucks" popup I assert Account.Bucks is 30 and that the panel still reads "labFishCount: 0 / 4".

The album test covers a mission that has been reached, with 12 catches against a goal of 10. Its second press only shows that the next goal of 20, which 12 catches fall short of, is not paid. Nothing covers pressing the reward on a first goal that was never reached. The new test sets Caught[1] to 5 and opens the album. It expects "labMission: Mission (5/10)", presses the reward, and then requires the bucks to stay at 30 and the label to stay at 5/10. That separates "goal not reached" from "goal already paid".

Every new case uses only calls the file already makes in the same form:
- Run with press commands;
- Screen;
- Account fields;
- Player.Instance;
- the quick-done price on AquariumUI.Instance.

The first aquarium test keeps its own route through the quick finish and is not converted to the new option. It is the one place that proves the quick finish charges the server, and that path should stay exercised. No existing assertion is loosened or removed. The only existing comments touched are the helper's, which the option would otherwise make incomplete.

@@ -7,16 +7,21 @@
 {
 	GameServer.Account Account { get { return Server.St.Accounts[0]; } }
 
-	/// <summary>Logs in, then puts fish in the account's aquarium: slot 1 half grown (20 minutes left), slots 2 and 3 grown.</summary>
-	void LogInWithFish()
+	/// <summary>Logs in, then puts fish in the account's aquarium: slot 1 half grown (20 minutes left), slots 2 and 3 grown.
+	/// With allGrown set, slot 1 is grown as well.</summary>
+	void LogInWithFish(bool allGrown = false)
 	{
 		LogInAsNewGuest();
 		long now = GameServer.Server.Now;
 		// Times are in milliseconds. Slot 1 started 20 minutes ago and ends 20 minutes from now,
-		// so it is half grown. Slots 2 and 3 started two hours ago and ended a second ago.
+		// so it is half grown, unless allGrown has it end a second ago like the others.
+		// Slots 2 and 3 started two hours ago and ended a second ago.
 		// GrowPrice comes out as 200, 300 and 400 for slots 1 to 3.
 		for (int p = 1; p <= 3; p++)
-			Account.Aqua.Add(new GameServer.AquaSlot { Position = p, FishId = p, BasePrice = 100, GrowPrice = 100 + 100 * p, Start = now - (p == 1 ? 1200000 : 7200000), End = p == 1 ? now + 1200000 : now - 1000 });
+		{
+			bool half = p == 1 && !allGrown;
+			Account.Aqua.Add(new GameServer.AquaSlot { Position = p, FishId = p, BasePrice = 100, GrowPrice = 100 + 100 * p, Start = now - (p == 1 ? 1200000 : 7200000), End = half ? now + 1200000 : now - 1000 });
+		}
 	}
 
 	[Fact]
@@ -56,6 +61,30 @@
 	}
 
 	[Fact]
+	public void SellAllCanBeCancelledAndThenPaysForEveryGrownFish()
+	{
+		LogInWithFish(true);
+		Run("press RF2UI_Control.OnClickBTN 162_Aqua_btn");
+		var coins = Account.Coins;
+		// With slot 1 grown too, the popup offers all three GrowPrices: 200 + 300 + 400.
+		Run("press AquariumUI.OnClickAllSell");
+		Assert.Contains("Sell every fish for 900 coins and 0 bucks?", Screen());
+		// Backing out of the popup sells nothing: the fish, the coins and the count all stay.
+		Run("press RF2UI_Popup_Control.OnClickBTN 2_negative_btn");
+		string screen = Screen();
+		Assert.DoesNotContain("Sell every fish", screen);
+		Assert.Contains("goAquariumPanel/labFishCount: 3 / 4", screen);
+		Assert.Equal(3, Account.Aqua.Count);
+		Assert.Equal(coins, Account.Coins);
+		// Asking again and confirming pays the same 900, to the server and to the client.
+		Run("press AquariumUI.OnClickAllSell", "press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
+		Assert.Empty(Account.Aqua);
+		Assert.Equal(coins + 900, Account.Coins);
+		Assert.Equal(coins + 900, (int)Player.Instance().Coins);
+		Assert.Contains("goAquariumPanel/labFishCount: 0 / 4", Screen());
+	}
+
+	[Fact]
 	public void GrownFishSoldFromTheirSlotsPayTheTopBarAndARareOneSellsForBucks()
 	{
 		LogInWithFish();
@@ -98,6 +127,9 @@
 		Run("frames 10");
 		Assert.Equal(4, Account.AquaLimit);
 		Assert.Contains("Not enough bucks", Screen());
+		// The refusal charges nothing on the server either, and the panel keeps its four slots.
+		Assert.Equal(30, Account.Bucks);
+		Assert.Contains("labFishCount: 0 / 4", Screen());
 		Run("press RF2UI_Popup_Control.OnClickBTN 2_negative_btn");
 		Player.Instance().Bucks = 30;
 		locked.OnClickBtn(new GameObject("11_AddSlotBtn"));
@@ -121,6 +153,13 @@
 		Assert.Equal(1, aqua.GetQuickDonePrice(now + 200000));
 		Assert.Equal(3, aqua.GetQuickDonePrice(now + 700000));
 		Assert.Equal(20, aqua.GetQuickDonePrice(now + 24 * 3600000L));
+		// 1200000 ms is the 20 minutes of the aquarium test above and costs 4. 5500000 ms is 18.33
+		// steps and costs 19, while 5800000 ms is 19.33 steps and already meets the cap of 20. A
+		// fish that ended a second ago is under two minutes and free.
+		Assert.Equal(4, aqua.GetQuickDonePrice(now + 1200000));
+		Assert.Equal(19, aqua.GetQuickDonePrice(now + 5500000));
+		Assert.Equal(20, aqua.GetQuickDonePrice(now + 5800000));
+		Assert.Equal(0, aqua.GetQuickDonePrice(now - 1000));
 	}
 
 	[Fact]
@@ -156,6 +195,20 @@
 	}
 
 	[Fact]
+	public void FishAlbumMissionShortOfItsGoalPaysNothing()
+	{
+		LogInAsNewGuest();
+		// Five catches of fish 1 fall short of its first album mission of 10.
+		Account.Caught[1] = 5;
+		Run("press RF2UI_Control.OnClickBTN 197_album_btn");
+		Assert.Contains("labMission: Mission (5/10)", Screen());
+		// Pressing the reward anyway leaves the new guest's 30 bucks and the goal as they were.
+		Run("press FishAlbum_Panel.OnClickReward");
+		Assert.Equal(30, Account.Bucks);
+		Assert.Contains("labMission: Mission (5/10)", Screen());
+	}
+
+	[Fact]
 	public void DailyMissionsListTheDaysEightMissions()
 	{
 		LogInAsNewGuest();
